The report payload classes declare the error and the six summary sections as always present, although a successful consultation has no error and a section may be absent. Nullable-aware validation can then reject legitimate payloads, and the compiler never warns readers. Both should be optional, with documentation to match.

Error is declared as a plain object, and the six sections of SummaryJsonPt as plain SummarySection. In a nullable-enabled project that is a promise that the value is never null. The promise is false: the comment over the sections itself says that an absent one stays null, and a payload describing a success naturally has nothing to put in Error. The mismatch matters beyond warnings. ASP.NET Core model validation, by default, treats a non-nullable reference property as required when nullable annotations are on, so a harmless null can turn into a validation failure. Whether this type is bound that way here still has to be checked, but the declaration is wrong in either case.

I want the types to state what the comment already admits, so each of these seven properties becomes nullable. Starting every section off as an empty SummarySection would also quiet the null problem, but it would make a missing section look like one that arrived empty. A null-forgiving initialiser would only silence the compiler and leave the property implicitly required. Property names stay as they are, because JSON binding depends on them.

Take a body whose error is null. Deserialised, Error is null both before and after; under the present declaration the implicit required rule flags it, and with object? it passes. Likewise, a summary with only Subjective and Plans leaves the other four sections null. Today those four count as missing required values, and code that dereferences Objective gets no compiler warning; afterwards they are valid and the dereference is flagged.

The annotations do not change the runtime types, so existing callers still compile, though some may see new nullable warnings where they read a section unchecked. If the build treats warnings as errors, those reads need a null check. A test should validate a payload with a null error and a partial summary, expect no errors for these properties, and confirm that the absent sections remain null rather than becoming empty objects.

@@ -16,9 +16,9 @@
         public ConsultaData Data { get; set; }
         /// <summary>
         /// Typed as object, so any JSON shape is accepted, and its runtime type depends on the
-        /// serializer in use.
+        /// serializer in use. Null when the payload carries no error, so it must stay optional.
         /// </summary>
-        public object Error { get; set; }
+        public object? Error { get; set; }
     }
 
     public class ConsultaData
@@ -92,14 +92,15 @@
     public class SummaryJsonPt
     {
         /// <summary>
-        /// Six fixed sections, and any section absent from the JSON stays null.
+        /// Six fixed sections, each of them optional. Any section absent from the JSON stays null,
+        /// so check a section before reading its Title or Content.
         /// </summary>
-        public SummarySection Subjective { get; set; }
-        public SummarySection Objective { get; set; }
-        public SummarySection Assessment { get; set; }
-        public SummarySection HistoryOfPatient { get; set; }
-        public SummarySection Plans { get; set; }
-        public SummarySection PatientInformation { get; set; }
+        public SummarySection? Subjective { get; set; }
+        public SummarySection? Objective { get; set; }
+        public SummarySection? Assessment { get; set; }
+        public SummarySection? HistoryOfPatient { get; set; }
+        public SummarySection? Plans { get; set; }
+        public SummarySection? PatientInformation { get; set; }
     }
 
     public class SummarySection
